When a menu row or button is set up against a prefab that does not fit, the shell says nothing useful. A row whose prefab lacks the expected component goes into its setup as null. Pointing buttons at a target does nothing if the item has no buttons, and a value meant for a button vanishes if none can carry it. Each of these should leave a console message that says which object is at fault and what was missing, so a broken prefab can be found quickly. Correctly built items should log nothing, and what the menus do should stay the same.

The helpers here wire prefabs to code, and they trust the prefab completely. The row helper instantiates the prefab, adds it to the table, forwards its events and hands `item.GetComponent<T>()` directly to `setup`. If the component is absent, `setup` receives null, and the failure probably surfaces as a null reference inside some menu's callback, which says nothing about the prefab.

The button helpers fail more quietly still. `SetButtonMessageTarget` loops over whatever `GetComponentsInChildren` returns, so an empty result means no loop body runs and the call looks successful. The overload with `param` has a second gap: an item may have plain `UIButtonMessage` components but no `UIButtonMessageWithParam`, in which case the target is set and the value goes nowhere. The league info dialog passes its league data through this overload, so a lost value matters there.

I want the messages in these helpers and not in each menu, because this is where the prefab, the type and the search result are all known at once. Throwing would be firmer, but it would turn a row that half works today into one that stops the menu from building. So I only log. `setup` is still called with the same reference, null included, and the targets and `userParam` values are assigned as before. A missing row component is an error, since the setup can hardly do its work without it; the button cases are warnings, because an item without buttons may be harmless.

Take a row prefab named `LeagueRow` without the wanted component, where T is a type called `LeagueItem`. At present `setup(null)` runs with no explanation. With the change, an error comes first, giving the menu's class name, `LeagueRow`, `LeagueItem` and the table's place in the scene, and then `setup(null)` runs just the same. If the component is there, the comparison with null is false and nothing is logged.

For the buttons, take an item with one `UIButtonMessage`, no component that carries a value, and a string as `param`. Today the button gets its target and the string is dropped in silence. Afterwards the button gets the same target and one warning says that a `String` is not sent. I log the type of the value and not its text, since calling `ToString` on arbitrary data could be long or could itself fail. A null `param` loses nothing, so it stays quiet.

The overload with a value calls the simpler one first, so an item with no buttons at all would naturally earn two warnings for one fault. To avoid that, the second warning also requires at least one `UIButtonMessage` below the item. That extra search sits last in the condition, so it runs only when a value is present and nothing can carry it. I keep the found arrays in locals so that counting them needs no other search on the normal path.

A bare object name is weak evidence when many rows share a prefab, so the messages use a path built from the root down to the object. A target may be null today without any exception from these loops, so the path helper has to accept null and answers `(none)`; otherwise the diagnostics would introduce a failure of their own. The faulty item is also passed as the log context, which lets the editor highlight it. The path is only built once a fault is found. A menu that rebuilds a faulty table will repeat its messages per row, which I accept as long as the prefab is wrong.

Tests should pin down that a row without its component logs one error and still reaches `setup`, that an item with no buttons logs exactly one warning through either overload, and that a non-null value with only plain buttons logs one warning while the targets are still set. They should also check silence for a correct item and for a null `param`, and that a null target with no buttons logs instead of throwing.

@@ -50,7 +50,13 @@
         GameObject item = (GameObject)Instantiate(prefab);
         table.AddItem(item);
         SetForwardEventsTarget(item, table.gameObject);
-        setup(item.GetComponent<T>());
+        T component = item.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(GetType().Name + ": row prefab " + prefab.name + " has no " + typeof(T).Name +
+                " for table " + GetHierarchyPath(table.gameObject), item);
+        }
+        setup(component);
     }
 
     public static void SetForwardEventsTarget(GameObject item, GameObject target)
@@ -63,13 +69,20 @@
     /// </summary>
     public static void SetButtonMessageTarget(GameObject item, GameObject target)
     {
-        foreach (UIButtonMessage button in item.GetComponentsInChildren<UIButtonMessage>(true))
+        UIButtonMessage[] buttons = item.GetComponentsInChildren<UIButtonMessage>(true);
+        foreach (UIButtonMessage button in buttons)
         {
             button.target = target;
         }
-        foreach (UIButtonMessageWithParam button in item.GetComponentsInChildren<UIButtonMessageWithParam>(true))
+        UIButtonMessageWithParam[] paramButtons = item.GetComponentsInChildren<UIButtonMessageWithParam>(true);
+        foreach (UIButtonMessageWithParam button in paramButtons)
         {
             button.target = target;
+        }
+        if (buttons.Length == 0 && paramButtons.Length == 0)
+        {
+            Debug.LogWarning("SetButtonMessageTarget: no button message at or below " + GetHierarchyPath(item) +
+                " to point at " + GetHierarchyPath(target), item);
         }
     }
 
@@ -79,9 +92,16 @@
     public static void SetButtonMessageTarget(GameObject item, GameObject target, object param)
     {
         SetButtonMessageTarget(item, target);
-        foreach (UIButtonMessageWithParam button in item.GetComponentsInChildren<UIButtonMessageWithParam>(true))
+        UIButtonMessageWithParam[] paramButtons = item.GetComponentsInChildren<UIButtonMessageWithParam>(true);
+        foreach (UIButtonMessageWithParam button in paramButtons)
         {
             button.userParam = param;
+        }
+        // An item without any button has been logged by the call above.
+        if (param != null && paramButtons.Length == 0 && item.GetComponentsInChildren<UIButtonMessage>(true).Length > 0)
+        {
+            Debug.LogWarning("SetButtonMessageTarget: no button at or below " + GetHierarchyPath(item) +
+                " carries a value, so the " + param.GetType().Name + " is not sent", item);
         }
     }
 
@@ -89,4 +109,21 @@
     {
         UIDialog.SetButtonMessageWithParamTarget(item, target, param, functionName);
     }
+
+    /// <summary>
+    /// Names item by its place in the scene, from the root down, for log messages.
+    /// </summary>
+    private static string GetHierarchyPath(GameObject item)
+    {
+        if (item == null)
+        {
+            return "(none)";
+        }
+        string path = item.name;
+        for (Transform above = item.transform.parent; above != null; above = above.parent)
+        {
+            path = above.name + "/" + path;
+        }
+        return path;
+    }
 }
